A running tutorial only moves forward. A player who skips past a page too quickly cannot return to it, and nothing tells the interface which page is up or how many there are. Let a run step back one page or jump to a chosen page, and make its position readable and announced whenever it changes. Taking a page out during a run must also stop confusing it. Today the wrong page gets dismissed and another is never shown. The shown page should stay up, or give way to the next if it is the one removed, completing the tutorial when none follows.

The tutorial keeps its place in a run as one integer, m_currentPage, with kStartPage standing for no page. NextPage is the only way to move it during a run: it dismisses the current page, increments the index, and either requests the page there or calls EndTutorial when the index reaches m_pageList.Count. Going back is impossible from outside, because the index is private and only IsActive says anything about it.

That also leaves the interface blind. A label such as "2 of 5", or a button that should read differently on the last page, needs the position, and IsActive only answers whether there is one. PageList gives the count, but nothing says which entry is up. So the missing navigation and the missing position are one gap: a back button needs to know whether there is anything to go back to.

Once the index is something other code relies on, it has to be right, and RemovePage makes it wrong. It calls m_pageList.Remove(page) and leaves m_currentPage alone, whatever is being taken out. Anything at or before the current index shifts the list underneath the run.

Take pages A, B and C with B up, so the index is 1. RemovePage(A) leaves B and C, and index 1 now means C. The next NextPage dismisses C, which was never requested, increments to 2, finds 2 >= 2 and ends the tutorial. B is never dismissed and C is never shown. Removing B itself goes wrong in the same way: the list becomes A and C, index 1 is C, and the run ends with B still up.

With the new lines, RemovePage(A) in that state sees index 0 below the current 1, removes A and lowers the current index to 0. B stays up untouched and the position is reported as 1 of 2. NextPage then dismisses B and requests C. For RemovePage(B), the page is dismissed first, while the index still points to it, then taken out. The index stays at 1, which is now C, so C is requested and reported as 2 of 2.

If the page taken out is shown and is also the last, nothing slides into its place. Then the index equals the count, the same state NextPage reaches when it runs off the end, and I treat it the same way: EndTutorial, reported as completed. Cancelling instead would be defensible, but the player has gone through everything that remains, and one rule for running out of pages is easier to reason about than two. I put the rule in RequestPageOrEnd so NextPage and RemovePage cannot drift apart.

I consider storing the current page as a reference instead of an index. It would survive removals by itself, but stepping forward or back would need a lookup each time, and once the current page left the list there would be no record of where the run stood. The index is already what IsActive and NextPage build on, so keeping it and correcting it in RemovePage is the smaller change.

I also consider making back follow the order in which pages were actually visited, like a browser history. With a jump available, the two differ: after jumping from page 1 to page 4, history goes back to 1 and list order goes to 3. List order wins because it agrees with the number on screen, where back from 4 gives 3. It also needs no second collection to keep in step with removals.

PreviousPage returns false on the first page or when no page is up, and otherwise moves by one. GoToPage takes the page object rather than a number, since GetPage and RemovePage already speak in pages. It returns false when no page is up or the page is not in the list, so it cannot serve as a way around Begin and its prerequisite check. Asking for the page already up returns true and leaves it alone, because dismissing and requesting it again would probably make it flicker.

NextPage keeps its exact order: dismiss, increment, then request or end. Called with no run in progress it still goes to index 0, as it does now. A button component in the program calls NextPage directly, so I don't want even an odd case there to shift. The controller reads IsActive and calls EndTutorial, and neither changes for it.

For announcements I want one event carrying the number and the count, raised whenever either changes during a run. A page-only event would leave a label stale when AddPage turns "2 of 3" into "2 of 4". It is raised after RequestPage, so a handler that moves the tutorial on finds the page already requested. It is skipped when no page is current, so nobody receives page 0; the end of a run is OnTutorialEnded's job. Within Begin, the first report comes out of NextPage and therefore before OnTutorialStarted. I leave that order and say so in the comment, because moving OnTutorialStarted would disturb existing listeners.

The guard in DismissCurrentPage, index not kStartPage and below the count, is precisely the meaning of "there is a current page". The new properties need the same test, so it moves into a private HasCurrentPage and the explanation moves with it. The upper bound still matters: PageList hands out the live list, and another component indexes into it, so I don't replace it with a copy. Code that takes pages out through that list bypasses RemovePage and gets no index correction, but it doesn't make the new properties throw.

AddPage still only appends. It doesn't prepare the page for use, so whoever adds one in the middle of a run probably has to do that, and this should be checked before anyone relies on it. Appending never shifts the index, so only the report is new there. Outside a run, AddPage and RemovePage do what they do today, including removing only the first match and ignoring an unknown page.

Tests should pin the two removal cases with A, B and C, checking which pages receive a request and which a dismissal, plus the case where the last page is up and is taken out, which must raise OnTutorialEnded once with completed true. They should also cover PreviousPage on the first page, GoToPage before Begin and with a foreign page, and the reported numbers after stepping forward, back and adding a page. A plain forward run through three pages should still request each once and end as completed.

@@ -2,9 +2,11 @@
  * Runs one tutorial as an ordered list of pages gated by prerequisites. Initialize registers the
  * prerequisites and prepares the pages. Begin is refused until PrerequisitesMet, then restarts at
  * the first page; NextPage dismisses the shown page and requests the next until it runs past the
- * end. DismissTutorial reports completion or cancellation through OnTutorialEnded. Prerequisite
- * changes are folded into one PrerequisitesMet flag, whose event fires only when that flag
- * actually flips.
+ * end. PreviousPage and GoToPage move within a run but never start or end one. AddPage and
+ * RemovePage may be used during a run: the position follows the shown page, and every change of
+ * page number or page count is reported through OnTutorialPositionChanged. DismissTutorial
+ * reports completion or cancellation through OnTutorialEnded. Prerequisite changes are folded
+ * into one PrerequisitesMet flag, whose event fires only when that flag actually flips.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public delegate void OnTutorialStartedDelegate(Tutorial tutorial);
     public delegate void OnTutorialShownChangedDelegate(Tutorial tutorial, bool shown);
     public delegate void OnPrerequisiteMetChangedDelegate(bool met);
+    public delegate void OnTutorialPositionChangedDelegate(Tutorial tutorial, int pageNumber, int pageCount);
     #endregion
 
     #region Public Events :
@@ -25,6 +28,12 @@
     public event OnTutorialStartedDelegate OnTutorialStarted;
     public event OnTutorialShownChangedDelegate OnTutorialShownChanged;
     public event OnPrerequisiteMetChangedDelegate OnPrerequsiteMetChanged;
+
+    /// <summary>
+    /// Fires during a run whenever the number of the current page or the number of pages changes.
+    /// The end of a run is reported by OnTutorialEnded only.
+    /// </summary>
+    public event OnTutorialPositionChangedDelegate OnTutorialPositionChanged;
     #endregion
 
     #region Member Fields :
@@ -94,6 +103,46 @@
         get { return m_currentPage != kStartPage; }
     }
 
+    /// <summary>
+    /// The page the run currently stands on, or null when there is none.
+    /// </summary>
+    public TutorialPage CurrentPage
+    {
+        get { return HasCurrentPage ? m_pageList[m_currentPage] : null; }
+    }
+
+    /// <summary>
+    /// The position of the current page counted from 1, or 0 when there is none.
+    /// </summary>
+    public int CurrentPageNumber
+    {
+        get { return HasCurrentPage ? m_currentPage + 1 : 0; }
+    }
+
+    /// <summary>
+    /// Whether PreviousPage has a page to go back to.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return HasCurrentPage && m_currentPage > 0; }
+    }
+
+    /// <summary>
+    /// Whether NextPage would show another page. It is false on the last page, where NextPage
+    /// completes the tutorial instead.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return HasCurrentPage && m_currentPage + 1 < m_pageList.Count; }
+    }
+
+    private bool HasCurrentPage
+    {
+        // The upper bound guards against the index one past the end that NextPage leaves just
+        // before ending, and against pages taken out through PageList, which bypasses RemovePage.
+        get { return m_currentPage != kStartPage && m_currentPage < m_pageList.Count; }
+    }
+
     public bool PrerequisitesMet
     {
         get { return m_prerequisitesMet; }
@@ -171,11 +220,43 @@
     public void AddPage(TutorialPage page)
     {
         m_pageList.Add(page);
-    }
-
+
+        // The new page goes to the end, so the index stays valid and only the count changes.
+        ReportPosition();
+    }
+
+    /// <summary>
+    /// Removes the page. During a run the current page stays up, unless it is the removed one:
+    /// then the page after it takes its place, or the tutorial completes if there is none.
+    /// </summary>
     public void RemovePage(TutorialPage page)
     {
-        m_pageList.Remove(page);
+        var index = m_pageList.IndexOf(page);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (IsActive && index == m_currentPage)
+        {
+            // Dismissing comes first, while the index still points to the page being removed.
+            // Afterwards the same index belongs to the page that followed it.
+            DismissCurrentPage();
+            m_pageList.RemoveAt(index);
+            RequestPageOrEnd();
+            return;
+        }
+
+        m_pageList.RemoveAt(index);
+
+        // Removing an earlier page moves the current one down by one place. Example: with the
+        // second of three pages shown, removing the first turns index 1 into 0.
+        if (IsActive && index < m_currentPage)
+        {
+            --m_currentPage;
+        }
+
+        ReportPosition();
     }
 
     public bool Begin(TutorialController controller)
@@ -193,6 +274,8 @@
         m_currentPage = kStartPage;
         // With no pages, NextPage ends the tutorial at once (index -1 becomes 0, and 0 >= 0).
         // OnTutorialEnded therefore fires before OnTutorialStarted, and Begin still returns true.
+        // With pages, the position on the first one is reported from here, so
+        // OnTutorialPositionChanged also fires before OnTutorialStarted.
         NextPage();
 
         if (OnTutorialStarted != null)
@@ -208,16 +291,49 @@
         DismissCurrentPage();
 
         ++m_currentPage;
-        // Running past the last page ends the tutorial as completed: with three pages, index 2
-        // becomes 3, and 3 >= 3 calls EndTutorial.
-        if (m_currentPage >= m_pageList.Count)
-        {
-            EndTutorial();
-        }
-        else
-        {
-            m_pageList[m_currentPage].RequestPage();
-        }
+        RequestPageOrEnd();
+    }
+
+    /// <summary>
+    /// Goes back to the page before the current one in list order, also after a jump.
+    /// Returns false and changes nothing on the first page or when there is no current page.
+    /// </summary>
+    public bool PreviousPage()
+    {
+        if (!HasPreviousPage)
+        {
+            return false;
+        }
+
+        MoveToPage(m_currentPage - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the given page of the running tutorial. Returns false and changes nothing when
+    /// there is no current page or the given page does not belong to this tutorial.
+    /// </summary>
+    public bool GoToPage(TutorialPage page)
+    {
+        // A jump must not start a tutorial, since that would bypass the check in Begin.
+        if (!HasCurrentPage)
+        {
+            return false;
+        }
+
+        var index = m_pageList.IndexOf(page);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The current page is left alone instead of being dismissed and requested again.
+        if (index != m_currentPage)
+        {
+            MoveToPage(index);
+        }
+
+        return true;
     }
 
     public void TutorialShown(bool shown)
@@ -252,7 +368,8 @@
     {
         DismissCurrentPage();
 
-        // The index is reset before the event, so handlers already see IsActive as false.
+        // The index is reset before the event, so handlers already see IsActive as false and
+        // CurrentPage as null.
         // Controller is cleared only after them, so they can still read it.
         m_currentPage = kStartPage;
 
@@ -266,11 +383,43 @@
 
     private void DismissCurrentPage()
     {
-        // The upper bound guards against the index one past the end that NextPage leaves just
-        // before ending, and against pages removed in the meantime.
-        if (m_currentPage != kStartPage && m_currentPage < m_pageList.Count)
+        if (HasCurrentPage)
         {
             m_pageList[m_currentPage].DismissPage();
+        }
+    }
+
+    private void MoveToPage(int index)
+    {
+        DismissCurrentPage();
+
+        m_currentPage = index;
+        RequestPageOrEnd();
+    }
+
+    private void RequestPageOrEnd()
+    {
+        // Running past the last page ends the tutorial as completed: with three pages, index 2
+        // becomes 3, and 3 >= 3 calls EndTutorial. Removing the last page while it is shown
+        // arrives here in the same state.
+        if (m_currentPage >= m_pageList.Count)
+        {
+            EndTutorial();
+            return;
+        }
+
+        m_pageList[m_currentPage].RequestPage();
+
+        // Reporting comes last, so a handler may move the tutorial on right away.
+        ReportPosition();
+    }
+
+    private void ReportPosition()
+    {
+        // Page changes outside a run have no position to report.
+        if (HasCurrentPage && OnTutorialPositionChanged != null)
+        {
+            OnTutorialPositionChanged(this, CurrentPageNumber, m_pageList.Count);
         }
     }
 
